Hit testing in the ribbon helpers is all or nothing: a point one pixel outside an element's bounds finds nothing, even when the element is obviously the one meant. That makes narrow items and the thin gaps between neighbours hard to hit with a finger or pen. Callers should be able to say how many pixels a point may miss by, and get the closest visible element within that distance. An element that really contains the point must always win over one that is merely near. Hit tests that ask for no slack must keep returning exactly what they return today.

The hit test today walks the items in order, skips any that are not Visible, takes each element's Bounds and asks Contains for the location. The first element that says yes is returned, and if none does the result is default(T), which is null for an element type. There is no notion of a near miss anywhere in that loop, and the overload taking x and y only wraps the coordinates in a Point and forwards them, so it has the same limit.

A concrete case shows the gap. Take one visible item with Bounds at (10, 10), 40 wide and 20 high. Contains excludes the right and bottom edges, so the last column it covers is 49 and the last row is 29. A point at (51, 15) is two pixels past that column, level with the upper half of the item, and the present code returns null. A mouse user corrects that without thinking; a finger or pen user probably taps again and wonders why nothing happened.

I want the slack to be a number the caller passes, not something built into the existing signatures. If the current overloads quietly became tolerant, every existing hit test would start returning elements where it now returns null, and hover or deselect logic probably depends on that null. So I add overloads with a tolerance argument, one for a Point and one for x and y to match the pair already there, and the exact Point overload becomes a call with a tolerance of 0.

The obvious shortcut is to inflate each rectangle by the tolerance and keep the first-match loop. That goes wrong as soon as two elements sit side by side. With a second item at (54, 10) of the same size, and a tolerance of 5, the inflated first item would claim the point (54, 15), which lies squarely inside the second one. First match is a sensible rule for overlapping bounds, but a poor one for slack, because the result would depend on enumeration order instead of on where the user pointed.

So the loop keeps its Contains check and its immediate return, and only remembers a fallback when that check fails. The fallback is the closest element so far whose gap is no more than the tolerance. If a later item contains the point, it is returned at once and the remembered one is forgotten; if the loop runs out, the remembered one is returned, or null if there is none. One pass is enough, which also suits an IEnumerable that may not like being walked twice.

For the gap I take the larger of the horizontal and vertical distance to the nearest covered pixel. It means the same thing as growing the bounds by that many pixels on each side, which is how people tend to picture a tolerance, and it needs no squares or roots. Because the right and bottom edges are exclusive, the helper measures from Right - 1 and Bottom - 1, so a point directly on Right is one pixel away, not zero. Without that adjustment, a point on the right edge and a point one pixel left of Left would be scored differently for the same miss.

Running the numbers again with a tolerance of 3: for (51, 15) the horizontal gap to the first item is 2 and the vertical one is negative, so the gap is 2 and the item is returned. With a tolerance of 1 the same point still gives null. With both items present and the point at (52, 15), the first is 3 away and the second 2 away, so the second is returned even though it comes later. When two gaps are equal, the strict comparison keeps the earlier item, which fits the order the exact test already follows.

Elements without an area need care. Contains is never true for a rectangle of zero width or height, so today such an element cannot be hit. An element that has not been laid out yet probably has empty Bounds at the origin, and with slack it would start catching points near the top left corner. I therefore consider only rectangles with positive width and height as fallbacks. Hidden elements stay out as well, since the whole measurement sits inside the Visible check.

A tolerance of 0 has to reproduce the present results exactly, and it does: any point that fails Contains on a rectangle with an area is at least one pixel away, so no fallback can qualify. A negative tolerance works out the same way, which seems a harmless reading, so I leave it at that and say so in the comment instead of throwing. The file's header comment speaks only of the element under a point, so it needs to mention the nearby case too.

Tests should pin down a few things: a contained point beating a nearer-listed neighbour at a generous tolerance, the closer of two near misses winning in either order, and a tie going to the earlier item. The boundary deserves its own case, with a point exactly at the tolerance found and one pixel further not found, on all four sides. Hidden and empty elements next to the point should never be returned, and the exact overloads should still give null one pixel outside the bounds.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers shared by ribbon elements. They cover repainting a control,
- * stepping an element size mode one level down, picking the visible element under a point, and
- * finding the tab an element belongs to. Invalidation for an element goes through its Bounds, and
+ * stepping an element size mode one level down, picking the visible element under a point or, within
+ * a given tolerance, the closest one beside it, and finding the tab an element belongs to.
+ * Invalidation for an element goes through its Bounds, and
  * rectangle invalidation goes to IElementCanvas when the control implements it.
  */
 using System;
@@ -57,12 +58,32 @@
             return HitTest<T>(items, new Point(x, y));
         }
         /// <summary>
+        /// Same as the Point overload with a tolerance: an element that contains the point wins,
+        /// otherwise the closest visible one at most tolerance pixels away is returned.
+        /// </summary>
+        public static T HitTest<T>(IEnumerable<T> items, int x, int y, int tolerance) where T:RibbonElement
+        {
+            return HitTest<T>(items, new Point(x, y), tolerance);
+        }
+        /// <summary>
         /// Items are scanned in enumeration order, and the first visible one whose Bounds contains
         /// the point wins. Hidden elements are skipped, and the result is null when nothing
         /// matches. For example, with overlapping bounds, the earlier item is returned.
         /// </summary>
         public static T HitTest<T>(IEnumerable<T> items, Point location) where T : RibbonElement
         {
+            return HitTest<T>(items, location, 0);
+        }
+        /// <summary>
+        /// The first visible item whose Bounds contains the point still wins. When there is none,
+        /// the closest visible item at most tolerance pixels outside its Bounds is returned, and
+        /// the earlier one is kept when two are equally close. The result is null when nothing is
+        /// near enough. A tolerance of zero or less accepts only items that contain the point.
+        /// </summary>
+        public static T HitTest<T>(IEnumerable<T> items, Point location, int tolerance) where T : RibbonElement
+        {
+            T nearest = default(T);
+            int nearestGap = 0;
             foreach (T el in items)
             {
                 if (el.Visible)
@@ -70,9 +91,20 @@
                     Rectangle r=el.Bounds;
                     if (r.Contains(location))
                         return el;
+                    // Bounds without an area can never contain a point, so they do not count as
+                    // near one either.
+                    if (r.Width > 0 && r.Height > 0)
+                    {
+                        int gap = GetGap(r, location);
+                        if (gap <= tolerance && (nearest == null || gap < nearestGap))
+                        {
+                            nearest = el;
+                            nearestGap = gap;
+                        }
+                    }
                 }
             }
-            return default(T);
+            return nearest;
         }
         /// <summary>
         /// A tab returns itself, and groups and items return their OwnerTab. Any other element type
@@ -88,6 +120,17 @@
                 return ((RibbonItem)element).OwnerTab;
             return null;
         }
+        /// <summary>
+        /// Pixels between a point outside the bounds and the nearest pixel inside them, taken on
+        /// the axis where the point is further away. Right and Bottom are exclusive, so a point
+        /// on either edge is one pixel away.
+        /// </summary>
+        private static int GetGap(Rectangle bounds, Point location)
+        {
+            int gapX = Math.Max(bounds.Left - location.X, location.X - (bounds.Right - 1));
+            int gapY = Math.Max(bounds.Top - location.Y, location.Y - (bounds.Bottom - 1));
+            return Math.Max(gapX, gapY);
+        }
     }
 
 }
